A SceneCircleMisID row carries a level range and a weight, but nothing in the class puts them to use, so anyone wanting a MisID for a player has to write the level filter and the weighted draw by hand. Let callers get one row from a list of rows for a given level, drawn in proportion to weight, with a clear result when none fits. Loading must stay as it is.

By its own description, the class holds a row with a scene, a level range, a weight and a MisID, and the loader that produces it. A range and a weight only mean something when several rows are weighed against each other, and rows do arrive in groups: SerializableTable appends each one to the list for its key, and TableManager keeps a List of Tab_SceneCircleMisID per key. What is missing is the step from that list to one row. Without it, each caller has to decide alone whether the ends of the range count and how the weights add up, and two callers can easily disagree.

I put the draw here as a static method, PickByWeight, which takes the typed list, the level and a Random. It belongs beside the data because it reads nothing but the range and the weight. Exposing only a range check would leave the error-prone half, the cumulative walk, to callers. Taking the Random as a parameter keeps hidden state out of a table class and lets a caller seed the draw. The method returns the row and not just the MisID, so the scene and the other values stay at hand.

Take three rows: A for levels 1 to 30 with weight 20, B for 1 to 30 with weight 80, and C for 31 to 60 with weight 50. Today the class can hand these over but offers no choice among them. With the new method, level 10 makes A and B candidates, the total is 100 and the roll lies between 0 and 99. A roll of 19 gives A. A roll of 20 is not below 20, so it drops to 0 and gives B. Level 61 fits nothing and gives null.

I treat both ends of the range as inside it, so level 30 still belongs to A and B, and level 31 to C alone. That is the natural reading of a minimum and a maximum, though it still has to be checked against how the table is filled in. A row with a weight of zero or less is never a candidate; otherwise a negative weight would shrink the total and skew the walk. Null for no match seems right to me, because a level without a row is probably ordinary data and not a broken table. The scene is not filtered, so the caller passes the rows it wants considered.

Both passes share one private check, CanPick, so the total and the walk cannot drift apart. LoadTable keeps its signature, and the description at the top needs to mention the pick. Tests should pin down both ends of a range, the levels just outside them, an empty list, a list with only zero weights, and the 19 and 20 boundary using a Random subclass that returns a fixed roll.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the SceneCircleMisID table, made of six integers including a scene, a level
- * range, a weight and a MisID, plus the loader that produces it. LoadTable passes the table path
+ * range, a weight and a MisID, plus the loader that produces it and a weighted pick among the
+ * rows that fit a level. LoadTable passes the table path
  * and SerializableTable to TableManager.ReaderPList along with the caller's dictionary, and throws
  * a TableException if that call returns false. SerializableTable checks for 7 columns, parses each
  * column into a new instance and appends it to the list for its key.
@@ -73,6 +74,47 @@
             }
         }
 
+        // Both ends of the level range are inside it; a row without a positive weight is never drawn.
+        private bool CanPick(int level)
+        {
+            return m_Weight > 0 && level >= m_MiniLevel && level <= m_MaxLevel;
+        }
+
+        /// <summary>
+        /// Draws one of the rows that fit the level, in proportion to Weight. Returns null when
+        /// no row fits.
+        /// </summary>
+        public static Tab_SceneCircleMisID PickByWeight(List<Tab_SceneCircleMisID> rows, int level, Random random)
+        {
+            int totalWeight = 0;
+            foreach (Tab_SceneCircleMisID row in rows)
+            {
+                if (row.CanPick(level))
+                {
+                    totalWeight += row.m_Weight;
+                }
+            }
+            if (totalWeight <= 0)
+            {
+                return null;
+            }
+
+            int roll = random.Next(totalWeight);
+            foreach (Tab_SceneCircleMisID row in rows)
+            {
+                if (!row.CanPick(level))
+                {
+                    continue;
+                }
+                if (roll < row.m_Weight)
+                {
+                    return row;
+                }
+                roll -= row.m_Weight;
+            }
+            return null;
+        }
+
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
             if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
